The left, top, width and height values of an SRF form are read and written using the regional settings of whatever machine runs the add-on. If that culture writes negative numbers with a different minus sign, the saved file holds text other consumers cannot read, and valid files fail to load. The numbers should always be read and written in one fixed, culture-neutral form.

The Left, Top, Width and Height getters parse the attribute text with Convert.ToInt32(string). The setters write it back with Convert.ToString(Int32). Both overloads use the current thread culture's NumberFormatInfo. An SRF file is a stored format that other tools read, so its numbers must not depend on where the add-on happens to run. The positive values in the usual case pass through unchanged, which is probably why this has gone unnoticed. The sign is where it breaks. Some cultures define NegativeSign as something other than the ASCII hyphen; on ICU-based runtimes sv-SE, for example, uses U+2212.

Take a thread culture whose NegativeSign is U+2212. Setting Left = -5 today writes left="−5" with that character, which any invariant reader rejects. Reading a correctly written left="-5" under the same culture still returns -5, because the parser also accepts the hyphen when the culture's sign is U+2212. With the invariant culture, the setter writes "-5" and the getter returns -5 on every machine. For left="10" both versions give 10.

The code points to two ways to fix this. XmlConvert is already reachable through System.Xml, but its parsing rules are its own. Passing CultureInfo.InvariantCulture to the same Convert.ToInt32 and Convert.ToString calls keeps everything else as it is. Whitespace and sign handling, the FormatException for non-numeric text and the OverflowException for out-of-range values all stay the same. Only the culture changes. That needs a using for System.Globalization. The Visible property compares against the literal "1" and writes "1" or "0", so it is already culture-neutral and stays as it is.

All eight accessors in the four integer properties need the provider, not just one property, or a file could mix conventions. The comment on Left explains the FormatException behaviour, and it should also say that the invariant culture is used. Callers that set and read positive values behave exactly as before. A test should switch CurrentCulture to a cloned culture with a custom NegativeSign, such as "~". It should then set a negative Left, save, and check that the raw attribute reads "-5" and that a fresh instance returns -5 under that culture.

@@ -7,6 +7,7 @@
  * access fails with a NullReferenceException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CALLAZA.Base.AddOn
@@ -53,26 +54,28 @@
         public Int32 Left
         {
             // Convert.ToInt32 throws FormatException when the attribute text is not an integer.
-            get { return Convert.ToInt32(callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["left"].InnerText); }
-            set { callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["left"].InnerText = Convert.ToString(value); }
+            // Numbers are read and written with the invariant culture so the file text does not
+            // depend on the regional settings of the machine running the add-on.
+            get { return Convert.ToInt32(callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["left"].InnerText, CultureInfo.InvariantCulture); }
+            set { callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["left"].InnerText = Convert.ToString(value, CultureInfo.InvariantCulture); }
         }
 
         public Int32 Top
         {
-            get { return Convert.ToInt32(callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["top"].InnerText); }
-            set { callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["top"].InnerText = Convert.ToString(value); }
+            get { return Convert.ToInt32(callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["top"].InnerText, CultureInfo.InvariantCulture); }
+            set { callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["top"].InnerText = Convert.ToString(value, CultureInfo.InvariantCulture); }
         }
 
         public Int32 Width
         {
-            get { return Convert.ToInt32(callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["width"].InnerText); }
-            set { callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["width"].InnerText = Convert.ToString(value); }
+            get { return Convert.ToInt32(callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["width"].InnerText, CultureInfo.InvariantCulture); }
+            set { callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["width"].InnerText = Convert.ToString(value, CultureInfo.InvariantCulture); }
         }
 
         public Int32 Height
         {
-            get { return Convert.ToInt32(callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["height"].InnerText); }
-            set { callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["height"].InnerText = Convert.ToString(value); }
+            get { return Convert.ToInt32(callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["height"].InnerText, CultureInfo.InvariantCulture); }
+            set { callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["height"].InnerText = Convert.ToString(value, CultureInfo.InvariantCulture); }
         }
 
         #endregion
